Colour runs can only be written to strip and flat byte surfaces up to a fixed pixel count, 65536 for one and 32768 for the other. A longer run fails with an index error instead of being painted, so very wide pages cannot be rendered. Runs of any length should come out complete and correctly placed on both surfaces, while runs within today's limits behave exactly as now.

Both surface writers pack an int colour run into a row buffer that is allocated once in the constructor. For EmulatorContext that buffer is 262144 bytes, which is 65536 pixels at four bytes each; for DiskResolver it is 131072 bytes, or 32768 pixels. The packing loop runs to count with nothing holding it to the buffer size. The strip writer's constructor comment even states the limit as a duty of the caller, yet ExtractOutline never checks it. The MaxPixels figure describes the capacity, but the start of ExtractOutline makes no use of it.

Two inputs show the effect. With count 70000 on the strip surface, the loop reaches index 65536 and stores to rowBuffer[4 * 65536 + 3], which is 262147 and past the end, so an IndexOutOfRangeException ends the call. With count 40000 on the flat surface the same happens at index 32768, where the buffer's 131072 bytes are used up. So a run of 40000 pixels is acceptable to one writer and fatal to the other, which is an awkward difference for whoever chooses the surface.

I want ExtractOutline to send full pieces of MaxPixels pixels while count is larger than that, and then let the existing body handle what is left. Each piece goes through the same method, so the packing order stays in one place per class. After each piece x, colorOffset and maskOffset all move forward by MaxPixels and count shrinks by the same amount. The 70000 run then becomes 65536 pixels at x and 4464 at x + 65536; the 40000 run becomes 32768 at x and 7232 at x + 32768. Growing the buffer to fit count would also work, but it would keep a large array alive after one wide row and make the fixed capacity pointless. A larger constant would only move the limit.

The comparison has to be strictly greater. A run of exactly MaxPixels fits the buffer, and it must skip the splitting loop, otherwise the piece would call itself without end. Zero and short counts also skip it and reach the existing code with untouched arguments, so their behaviour does not change. Advancing maskOffset in step with the colours assumes one mask entry per pixel, which is probably how the pixel writer reads it, though that still has to be checked there. One small difference remains for bad input: if the colour array is too short for a long run, the first piece may already be painted when the error comes.

The strip constructor's comment about count becomes false, so it has to describe the splitting instead, and the flat one should say the same. Tests should cover both writers with count at MaxPixels, at MaxPixels + 1 and at more than twice MaxPixels, using colours that differ on each side of a join and nonzero colour and mask offsets. The pixels at the join are the ones to pin down, since a missed offset would show up there first.

@@ -535,8 +535,8 @@
     internal EmulatorContext(PdfStripRenderingSurface<byte> surface)
     {
       this.surface = surface;
-      // The buffer holds MaxPixels pixels at four bytes each: 65536 × 4 = 262144. count passed to
-      // ExtractOutline must not exceed that.
+      // The buffer holds MaxPixels pixels at four bytes each: 65536 × 4 = 262144. ExtractOutline
+      // splits a longer run into pieces that fit.
       this.rowBuffer = new byte[262144];
       return;
     }
@@ -562,6 +562,16 @@
 
     internal override void ExtractOutline(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
     {
+      // A run longer than the row buffer is sent in full pieces first. What is left, at most
+      // MaxPixels pixels, is handled below.
+      while (count > MaxPixels)
+      {
+        this.ExtractOutline(x, y, MaxPixels, colors, colorOffset, mask, maskOffset);
+        x = x + MaxPixels;
+        colorOffset = colorOffset + MaxPixels;
+        maskOffset = maskOffset + MaxPixels;
+        count = count - MaxPixels;
+      }
       int index = 0;
       while (index < count)
       {
@@ -633,7 +643,8 @@
     internal DiskResolver(PdfByteRenderingSurface surface)
     {
       this.surface = surface;
-      // The buffer holds MaxPixels pixels at four bytes each: 32768 × 4 = 131072.
+      // The buffer holds MaxPixels pixels at four bytes each: 32768 × 4 = 131072. ExtractOutline
+      // splits a longer run into pieces that fit.
       this.rowBuffer = new byte[131072];
       return;
     }
@@ -656,10 +667,18 @@
 
     /// <summary>
     /// Packs the colours into the row buffer the same way as EmulatorContext, then writes the run
-    /// at the flat offset for (x, y).
+    /// at the flat offset for (x, y). A run longer than MaxPixels is written in several pieces.
     /// </summary>
     internal override void ExtractOutline(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
     {
+      while (count > MaxPixels)
+      {
+        this.ExtractOutline(x, y, MaxPixels, colors, colorOffset, mask, maskOffset);
+        x = x + MaxPixels;
+        colorOffset = colorOffset + MaxPixels;
+        maskOffset = maskOffset + MaxPixels;
+        count = count - MaxPixels;
+      }
       int index = 0;
       while (index < count)
       {
